The customization screen can only show as many items as the prefab has slots. If a character has more items of one type than that, the rest never appear and the player cannot look at, equip or buy them.

Let the player page through the whole list. The prefab supplies the controls as a Pages object holding Prev, Next and Number. They should appear only when there is more than one page, show the current page and the total, and stop at both ends. Turning a page selects its first item. A prefab without Pages must keep working as it does today.

The number of slots is fixed by the prefab, while the number of items comes from settings. The constructor wires one button per child of slotsRoot, and its own comment admits that items beyond the child count are never shown. Refresh then walks the same children and puts shownItems[i] into slot i. Nothing shifts that window along the list, so every item past the last slot is filtered in and then left out of reach.

A concrete case makes the gap plain. With 8 slots and 11 matching items, the present loop runs i from 0 to 7 and shows items 0 to 7. Items 8, 9 and 10 sit in shownItems, but no slot draws them and no click can produce their index, since the listeners only pass 0 to 7. The player gets no hint that they exist, because all eight slots look normally filled.

The first alternative I consider is cloning a slot until there are enough of them. It needs no new controls, but it makes the screen depend on how the slot container lays out extra children. Whether Items/Content scrolls or has a layout that copes with more children would have to be checked in the prefab. The code treats the slots as a fixed set wired once, and paging keeps that model intact.

The next question is where the current page lives. The header comment stresses that the screen has three pieces of selection state and that every change to them goes through Refresh. A separate page field would be a fourth piece, and it could disagree with selectedIndex: the frame could be on one page while the player looks at another, with the action button talking about an item that is off screen. I prefer to derive the page from the selection, as selectedIndex divided by the page size.

That choice decides what turning a page does. It has to move the selection, and the natural target is the first item of the new page. TurnPage works out the new page, returns if it falls outside the range, and otherwise calls SelectItem with page times pageSize. SelectItem already stores the index, refreshes, and raises OnSkinSelected when the item is a skin, so a page turn behaves exactly like clicking that item. A caller will therefore see OnSkinSelected fire on a page turn in the skin list, which is what I want, since the main menu subscribes to that event and the character on show should probably follow the frame.

The slot listeners need a translation step. They know only their position, while SelectItem takes an index into the whole list. A small SelectSlot adds the start of the current page to the slot position and hands the sum on. On the first page the start is 0, so a click there gives the same index as now. Passing the position straight through would be the easy mistake here: a click on slot 2 of the second page would jump back to item 2.

Running the same 8 slots and 11 items through the new code, the page count is (11 + 7) / 8, which is 2. With item 0 selected the page is 0, the label reads 1/2, Prev is disabled and Next is enabled. Pressing Next calls SelectItem(8). Refresh then starts at 8, so slots 0 to 2 show items 8 to 10, slots 3 to 7 are turned off, and the label reads 2/2 with Next disabled. Clicking slot 2 selects index 10, the last item.

The small case must not change. With 8 slots and 3 items, the page count is 1 and the start is 0, so slots 0 to 2 are filled and slots 3 to 7 are hidden, as they are under the present loop. The Pages object is switched off because a lone 1/1 with two dead arrows is only clutter. An exactly full page behaves the same: 8 items give (8 + 7) / 8, which is still 1. An empty list gives 0 pages and also hides the controls.

Inside Refresh the order matters. The page start must be computed after a selection that no longer fits has been reset to 0, otherwise a shortened list could leave the window pointing past its end with every slot hidden. Computing it right after that reset means the start always belongs to a valid selection. A refresh that leaves the selection alone also leaves the page alone, so a change in the goods does not throw the player back to the first page unless the selected index has stopped fitting.

Two comparisons in the loop have to switch from slot position to list index: the check for whether a slot holds an item, and the one that lights SelectFrame. If the second stayed on i, selecting item 8 would light no slot on the second page, because i never reaches 8 there. The Equipped mark compares names, so it is already independent of position and lands correctly on whichever page holds the worn item.

The controls should be optional. The constructor already tests each tab it finds before wiring it, and I follow that for Pages. Without the object, pagesRoot stays null, no listener is attached, and RefreshPages returns at once. Only the slots can then move the selection within the list, so the page stays at 0 and the screen behaves as it does now. Once Pages is present, I expect Prev, Next and Number inside it. The prefab has to gain these objects for the feature to appear, and it should be checked that it has no unrelated child called Pages.

The page size is read once in the constructor, next to the wiring that already assumes a fixed set of slots. I hold it to at least 1, because dividing by the child count would throw for a prefab with no slots, where the present loops simply do nothing. The comment about the copied loop variable also needs care: it says a shared variable would make SelectItem ignore the click, but with paging a position equal to childCount can be a real item on the next page, so that explanation would become false.

Callers are unaffected in what they read. The main menu takes the result of GetSelectedItem and sends it to the lobby when the player equips, and selectedIndex still indexes the whole of shownItems, so an item on a later page is handed over like any other. No public member changes its name or signature. The label is just two numbers and a slash, so it needs no localization key.

A test, or a manual pass in the editor, should pin down the boundaries: 8 slots with 8, 9 and 11 items, for one page, a last page holding a single item, and a partly filled one. It should check that a slot click on the second page selects the item drawn there, that Prev and Next do nothing past the ends, and that a page turn in the skin list raises OnSkinSelected once with the first skin of that page. A prefab without Pages deserves a run as well, to confirm that it opens and selects as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the character customization screen from a prefab and keeps three pieces of selection
- * state (character, item type, slot index); every change to them goes through Refresh. Refresh
- * filters the configured items into shownItems, fills the prefab's fixed slots from that list, and
- * then updates the action button. Update polls the goods' Version, so a change in ownership or
+ * state (character, item type, item index); every change to them goes through Refresh. Refresh
+ * filters the configured items into shownItems, fills the prefab's fixed slots with the page of
+ * that list that holds the selected item, and then updates the page controls and the action
+ * button. Update polls the goods' Version, so a change in ownership or
  * price rebuilds the screen unless VersionUpdateEnabled is off. Outside code learns about picks
  * through the events: OnSkinSelected for skins, OnEquipClick for equip or buy, and
  * OnGotoLevelRewardClick with a level number.
@@ -31,8 +32,20 @@
         private readonly Button actionButton;
         private readonly ITextMeshProUGUIAdapter actionLabel;
         /// <summary>
-        /// The items matching the current character and type, in settings order. Slot i shows
-        /// shownItems[i], and selectedIndex indexes into this list.
+        /// Holds the page controls. Null when the prefab has none; only the first page can be
+        /// reached then.
+        /// </summary>
+        private readonly Transform pagesRoot;
+        private readonly Button prevPageButton;
+        private readonly Button nextPageButton;
+        private readonly ITextMeshProUGUIAdapter pageLabel;
+        /// <summary>
+        /// Items per page: the number of slots in the prefab, but at least 1.
+        /// </summary>
+        private readonly int pageSize;
+        /// <summary>
+        /// The items matching the current character and type, in settings order. Slot i shows the
+        /// i-th item of the current page, and selectedIndex indexes into this whole list.
         /// </summary>
         private readonly List<ItemData> shownItems = new List<ItemData>();
 
@@ -83,15 +96,25 @@
                 if (tab)
                     tab.GetComponent<Button>().onClick.AddListener(() => SelectItemType(tabType));
             }
+            // Like the tabs, the page controls are skipped when the prefab does not have them.
+            pagesRoot = Transform.Find("Pages");
+            if (pagesRoot)
+            {
+                prevPageButton = pagesRoot.Find<Button>("Prev");
+                nextPageButton = pagesRoot.Find<Button>("Next");
+                pageLabel = pagesRoot.Find<ITextMeshProUGUIAdapter>("Number");
+                prevPageButton.onClick.AddListener(() => TurnPage(-1));
+                nextPageButton.onClick.AddListener(() => TurnPage(1));
+            }
             // Slot buttons are wired once, by position, for every child in the prefab. Items
-            // beyond the child count are never shown.
+            // beyond the child count are shown on further pages.
+            pageSize = Math.Max(1, slotsRoot.childCount);
             for (int i = 0; i < slotsRoot.childCount; i++)
             {
                 // The for-loop variable is shared across iterations, so without this copy every
-                // listener would see the final value, childCount, and SelectItem would ignore the
-                // click.
-                int index = i;
-                slotsRoot.GetChild(i).GetComponent<Button>().onClick.AddListener(() => SelectItem(index));
+                // listener would see the final value, childCount, which is no slot's position.
+                int slotIndex = i;
+                slotsRoot.GetChild(i).GetComponent<Button>().onClick.AddListener(() => SelectSlot(slotIndex));
             }
         }
 
@@ -168,6 +191,41 @@
         }
 
         /// <summary>
+        /// Selects the item that the slot at this position shows on the current page.
+        /// </summary>
+        private void SelectSlot(int slotIndex)
+        {
+            SelectItem(GetPage() * pageSize + slotIndex);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and selects the first item there, as a click on that
+        /// item would. Does nothing past either end.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = GetPage() + step;
+            if (page < 0 || page >= GetPageCount())
+                return;
+            SelectItem(page * pageSize);
+        }
+
+        /// <summary>
+        /// The current page, counted from 0. It is always the one that holds the selected item, so
+        /// the action button never speaks of an item that is out of sight.
+        /// </summary>
+        private int GetPage()
+        {
+            return selectedIndex / pageSize;
+        }
+
+        private int GetPageCount()
+        {
+            // Rounds up, so a partly filled last page counts too.
+            return (shownItems.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
         /// Fills the slots with the selected character's items of the selected type, marking the
         /// worn one and the ones not owned.
         /// </summary>
@@ -191,22 +249,26 @@
             if (selectedIndex >= shownItems.Count)
                 selectedIndex = 0;
 
+            // Taken only now, when the selection is known to fit the list.
+            int pageStart = GetPage() * pageSize;
             // The worn item is compared by name with each shown item to place the Equipped mark.
             string wornName = customizationInfo.GetItem(selectedCharacter, selectedItemType).name;
             for (int i = 0; i < slotsRoot.childCount; i++)
             {
                 Transform slot = slotsRoot.GetChild(i);
-                // Slots without an item are hidden; for example, with 8 slots and 3 items, slots 3
-                // to 7 are turned off.
-                slot.gameObject.SetActive(i < shownItems.Count);
-                if (i >= shownItems.Count)
+                int itemIndex = pageStart + i;
+                // Slots without an item are hidden; for example, with 8 slots and 3 items on the
+                // page, slots 3 to 7 are turned off.
+                slot.gameObject.SetActive(itemIndex < shownItems.Count);
+                if (itemIndex >= shownItems.Count)
                     continue;
-                ItemData item = shownItems[i];
+                ItemData item = shownItems[itemIndex];
                 slot.Find<ITextMeshProUGUIAdapter>("Name").Text = LocalizationManager.GetLocalizedValue("className" + item.name);
                 slot.Find("Equipped").gameObject.SetActive(item.name == wornName);
                 slot.Find("Lock").gameObject.SetActive(!IsOwned(item));
-                slot.Find("SelectFrame").gameObject.SetActive(i == selectedIndex);
-            }
+                slot.Find("SelectFrame").gameObject.SetActive(itemIndex == selectedIndex);
+            }
+            RefreshPages();
             RefreshActionButton();
         }
 
@@ -225,6 +287,22 @@
             // An unowned item with a softCurrencyCost of 0 is a level reward; an unowned item
             // costing 500 is for sale. Owned items never count, whatever they cost.
             return !IsOwned(item) && vGoodsInfo.GetVirtualGoodInfo(item.name).softCurrencyCost == 0;
+        }
+
+        /// <summary>
+        /// Shows the page controls only when there is more than one page to turn to.
+        /// </summary>
+        private void RefreshPages()
+        {
+            if (!pagesRoot)
+                return;
+
+            int page = GetPage();
+            int pageCount = GetPageCount();
+            pagesRoot.gameObject.SetActive(pageCount > 1);
+            prevPageButton.interactable = page > 0;
+            nextPageButton.interactable = page < pageCount - 1;
+            pageLabel.Text = (page + 1) + "/" + pageCount;
         }
 
         private void RefreshActionButton()
